LoadFile and CreateNewFile each carry their own copy of the note box reset. That reset empties the box, picks plain or rich text mode from the current file's note type, and sends the rich edit text-mode message. The two copies already differ in their comments and layout. Any future change to how the box is prepared, such as a new note type needing its own mode, has to be made twice and kept in step by hand. I want one shared definition of this step that both paths use, and no change in behaviour for either path.

Both file-switching paths prepare the note box the same way. In LoadFile, once the new file is accepted and assigned to CurFile and AppData.CurFile, the code calls NoteBox.Select(0, 0) and sets NoteBox.Text to string.Empty. It then declares a local tagTextMode NoteMode, sets it to TM_PLAINTEXT when CurFile.NoteType is NoteTypes.PlainText and to TM_RICHTEXT otherwise, and passes it to NativeMethods.SendMessage with EM_SETTEXTMODE. CreateNewFile runs the same statements in the same order, right after assigning AppData.CurFile, with only a blank line and a reworded comment between them. The real rule, that the control must be empty before the mode message, is stated in comments in two places.

The duplication matters because the sequence is fragile. EM_SETTEXTMODE only takes effect on an empty control, so the order of Select, clearing Text and sending the message is part of the contract. If someone adjusts one copy, for example to map RichInk differently, the other path silently keeps the old mapping. A new file would then get a different text mode from a loaded file of the same type. Both copies also read CurFile.NoteType instead of a parameter, so they depend on CurFile already being the new file when they run.

I want a private method on the form that does exactly these steps: select the start, clear the text, choose the mode from CurFile.NoteType and send the message. LoadFile and CreateNewFile will each call it at the point where the inline copy stands now. The method takes no argument and reads CurFile as both copies do today. In both callers CurFile has just been replaced by the new DataFile, so the result is the same. Passing the note type in would make the method more general, but it would also let a caller pass a type that disagrees with CurFile, and neither caller needs that.

The code suggests other candidates for the same treatment. One is the context menu key chosen from the note type. Another is the status bar note type switch, and a third is the navigation bar root reset. I am not folding those in here. In LoadFile the context menu is set much later than the text mode, while CreateNewFile sets it right after. Merging them would move that call in LoadFile and change the ordering. The text-mode step sits in the same relative position in both methods, so it can be shared without reordering anything. The other duplicates can follow in later steps.

For example, say LoadFile opens a file whose NoteType is RichTextFormat and which the feature mode accepts. Today the inline block selects position 0, clears the text, picks TM_RICHTEXT and sends EM_SETTEXTMODE to NoteBox.Handle. With the shared method, the same call is made with the same value, because CurFile is already that file. CreateNewFile(NoteTypes.PlainText), which the File menu uses, currently ends up sending TM_PLAINTEXT after clearing the box, and with the shared method it still does. In both cases the call happens before the context menu, view and note are loaded, just as now.

There are a few edge cases. A RichInk note is not PlainText, so it still maps to TM_RICHTEXT. The rejection branches in LoadFile never reach this code, because they break or skip the else branch before CurFile is assigned, and that does not change. The SendMessage result was ignored before and stays ignored. The NoteMode local disappears from both callers, and nothing later in either method uses it. The comment before the call in each caller needs a small rewrite so that it describes a call rather than inline statements. The new method's summary takes over the explanation of why the box must be empty first.

Nothing outside these two methods needs to change. Callers only see LoadFile and CreateNewFile, and neither signature changes. The header comment already describes emptying the note box before switching the text mode, which stays true. The NativeMethods comment says callers empty the box before sending the message, and the new method does exactly that.

A test built on the existing MainForm construction could pin this down. It would call CreateNewFile with PlainText and with RichTextFormat and check that NoteBox.Text is empty afterwards. It could also query the control's text mode and check that the plain and rich cases differ. The same checks after LoadFile on a fixture file would show that both paths agree, which is the point of sharing the step.

@@ -387,6 +387,25 @@
         }
 
         /// <summary>
+        /// Empties the note box and switches its rich edit text mode to match CurFile's note type:
+        /// plain text mode for plain text notes, rich text mode otherwise. The box is emptied first
+        /// because EM_SETTEXTMODE only takes effect on an empty control.
+        /// </summary>
+        private void SetNoteBoxTextMode() {
+            tagTextMode NoteMode;
+
+            NoteBox.Select(0, 0);
+            NoteBox.Text = string.Empty;
+            if (CurFile.NoteType == NoteTypes.PlainText) {
+                NoteMode = tagTextMode.TM_PLAINTEXT;
+            }
+            else {
+                NoteMode = tagTextMode.TM_RICHTEXT;
+            }
+            NativeMethods.SendMessage(NoteBox.Handle, NativeMethods.EM_SETTEXTMODE, (IntPtr)(int)NoteMode, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// Loads Filename and, on success, makes it the current file and rebuilds the window around
         /// it. It returns true only when the file loads and is accepted. On any rejection or
         /// failure, CurFile stays as it was.
@@ -445,18 +464,8 @@
                         }
 
                         AppData.CurFile = CurFile;
-                        // The note box is emptied before EM_SETTEXTMODE because the mode switch
-                        // needs an empty control.
-                        NoteBox.Select(0, 0);
-                        NoteBox.Text = string.Empty;
-                        tagTextMode NoteMode;
-                        if (CurFile.NoteType == NoteTypes.PlainText) {
-                            NoteMode = tagTextMode.TM_PLAINTEXT;
-                        }
-                        else {
-                            NoteMode = tagTextMode.TM_RICHTEXT;
-                        }
-                        NativeMethods.SendMessage(NoteBox.Handle, NativeMethods.EM_SETTEXTMODE, (IntPtr)(int)NoteMode, IntPtr.Zero);
+                        // The note box is emptied and switched to the new file's text mode.
+                        SetNoteBoxTextMode();
 
                         // History and navigation bar locations belong to the previous file, so
                         // both are reset. The root location is keyed by the root item's hash code,
@@ -595,18 +604,8 @@
 
             AppData.CurFile = CurFile;
 
-            NoteBox.Select(0, 0);
-            // Emptied before the text mode switch, for the same reason as in LoadFile.
-            NoteBox.Text = string.Empty;
-
-            tagTextMode NoteMode;
-            if (CurFile.NoteType == NoteTypes.PlainText) {
-                NoteMode = tagTextMode.TM_PLAINTEXT;
-            }
-            else {
-                NoteMode = tagTextMode.TM_RICHTEXT;
-            }
-            NativeMethods.SendMessage(NoteBox.Handle, NativeMethods.EM_SETTEXTMODE, (IntPtr)(int)NoteMode, IntPtr.Zero);
+            // Same note box reset as in LoadFile: emptied, then switched to the note type's text mode.
+            SetNoteBoxTextMode();
 
             if (CurFile.NoteType == NoteTypes.PlainText) {
                 ContextMenuKey = "PlainEdit";
